The services tests only walk the happy paths, and their helpers can hide failures. Wait gives up silently after its time runs out. Messages never notices when the settings dialog fails to open, and it can only ever answer "Да". Several cases are untested:

- declining the GIS GMP certificate-replacement question must not send the request;
- cancelling the SMEV settings dialog must keep the saved settings and the region's SMEV 3 choice;
- an unknown login must read as unavailable, like a wrong password;
- two SMS sent one after another must get different ids and both be counted.

Cover these and make the helpers fail loudly.

Four helpers carry most of the weight here: UseSyncService, Field, Wait and Messages. Each test drives a handler on the main form or on the SMEV settings dialog and then reads labels, fields or message texts. The checks they make are sound. The gaps are in what the helpers let slip and in the cases nobody drives yet.

Wait loops until its condition holds or thirty seconds pass, pumping events and sleeping 50 ms. When the time runs out it simply returns. In the status check and the GIS GMP page test, a later assertion happens to catch the timeout. For example, "Доступен" compared against "Нет данных" fails. But the failure then reads like a wrong value rather than a service that never answered. I want Wait to take a short description of what it waits for and to fail with "Timed out waiting for …" when the condition is still false at the end. Both existing callers pass a description. Nothing they check becomes looser, because the later assertions stay as they are.

Messages has two blind spots. First, every message box it finds gets DialogResult.Yes, so no test can take the "no" branch of a question. Second, when a test hands it an onDialog action and the handler never opens a non-message-box modal form, the action silently never runs. Take the existing SMEV dialog test. If btnChange_LinkClicked stopped opening the dialog, gated would stay true and shownName null, and Assert.False(gated) would fail with a misleading message. I'll add an optional answer parameter that defaults to DialogResult.Yes, so every present caller keeps answering "Да". After the action returns, if onDialog was given, Messages asserts that it was handed a dialog. The handled flag already records exactly that: it flips when BeginInvoke is queued.

An alternative would be a separate helper just for answering "Нет". It would duplicate the timer, the msgbox_text reflection and the dialog hand-off. One more defaulted parameter is smaller and keeps all dialog handling in one place.

With answer in place, a new case can decline the certificate request. It opens the settings dialog, fills edGISGMPThumbprintReplace with "0A1B2C3D" and clicks btnSendNewCertificateGISGMP_Click with the answer set to No. Today the same steps, answered Yes, give the two texts "Отправить запрос на замену ЭЦП для ГИС ГМП?" and "Запрос на замену ЭЦП для ГИС ГМП принят: 0A1B2C3D". Answered No, the first text must still be the question, and no text may start with "Запрос на замену ЭЦП для ГИС ГМП принят".

I deliberately do not assert that the question is the only text. The dialog is closed with DialogResult.Cancel after the thumbprint has been edited. The dialog may well ask about unsaved changes at that point, and that is outside what this case checks.

The second dialog case covers cancelling. On the first open it records the sender name and the rbMvdSmev3 state. It then types a fresh random name and flips the SMEV 3 choice, and closes with Cancel. On the second open it reads both again and cancels. The name and the choice must match what the first open showed. Afterwards, region option 162 in the database must still hold the value read before the test. Like the existing save test, it restores option 162 in a finally block, so a failure cannot leak a changed choice into other tests.

I also assert that the recorded name is not null. Together with the new check inside Messages, this pins that the first open really happened.

For the status service, UseSyncService today lets a test vary the port and the password but always logs in as "sync". I'll add a trailing optional login parameter. Existing calls pass port positionally and password by name, so both stay valid. The wrong-password test then also checks that login "nobody" with the right password gives "Недоступен" from RefreshStatusService(false). This runs inside the same try whose finally calls UseSyncService() again, so the default login is restored either way. The test's summary grows to mention the unknown login.

For SMS, the existing test sends one message and then checks two things. The first status request reports "[1-9]\d*" messages and the second reports 0. A new case sends two messages to another number, "+79990000008", and requests statuses twice. Both send texts must match the id pattern, and their last 36 characters, the ids, must differ. The pattern anchors the id at the end, so Substring(Length - 36) picks out exactly the id. The first status request must count at least two, which I write as "([2-9]|[1-9]\d+)". The second must end with "Получены статусы по 0 смс.".

Two ids coming back equal would mean the service or the form reuses an identifier. A count of one would mean a status was lost. Either is a real regression, and the single-message test cannot see it.

Against the stand-in, one send gives a text like "СМС успешно отправлено. Идентификатор: " followed by a 36-character guid. Two sends give two such texts whose tails differ. The tests sit in the "settings" collection, so they do not run alongside each other. The "0" after the second status request therefore holds for the same reason it holds in the existing test.

The class summary still lists J5, J16 and J18 and the two services, so it stays true. The Messages summary needs an update. It now answers with the given result, "Да" by default. It also fails when a dialog action was given but no dialog opened.

The existing tests keep every assertion they had. The only difference is that their Wait and Messages calls can now fail earlier and with clearer messages. The new cases add checks and drop none.

@@ -61,7 +61,7 @@
             {
                 TestHome.Call(form, "button4_Click", null, EventArgs.Empty);
                 var labels = new[] { "labelSyncState", "labelServiceVersion", "labelBaseStatus" }.Select(n => TestHome.Get<Label>(form, n)).ToList();
-                Wait(() => labels.All(l => l.Text != "Нет данных"));
+                Wait(() => labels.All(l => l.Text != "Нет данных"), "the status labels");
                 Assert.Equal("Доступен", labels[0].Text);
                 Assert.Matches(Version, labels[1].Text);
                 Assert.Equal("Доступна", labels[2].Text);
@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// J5: a wrong password and a service that does not answer both read "Недоступен".
+        /// J5: a wrong password, an unknown login and a service that does not answer all read "Недоступен".
         /// </summary>
         [Fact]
         public void StatusCheckReportsWrongPasswordAndServiceDown()
@@ -83,6 +83,8 @@
                 try
                 {
                     UseSyncService(password: "wrong");
+                    Assert.Equal("Недоступен", form.RefreshStatusService(false));
+                    UseSyncService(login: "nobody");
                     Assert.Equal("Недоступен", form.RefreshStatusService(false));
                     var listener = new TcpListener(IPAddress.Loopback, 0);
                     listener.Start();
@@ -121,6 +123,33 @@
         }
 
         /// <summary>
+        /// J16: two SMS sent one after the other get ids of their own, and the next status request counts
+        /// both of them.
+        /// </summary>
+        [Fact]
+        public void SmsSendingGivesEachMessageItsOwnId()
+        {
+            using (var form = TestHome.OpenMainForm())
+            {
+                TestHome.Get<TextEdit>(form, "edSmsPhone").EditValue = "+79990000008";
+                TestHome.Get<MemoEdit>(form, "edSmsText").Text = "Проверка";
+                var messages = Messages(() =>
+                {
+                    TestHome.Call(form, "btnSendSms_Click", null, EventArgs.Empty);
+                    TestHome.Call(form, "btnSendSms_Click", null, EventArgs.Empty);
+                    TestHome.Call(form, "btnRequestSmsStatus_Click", null, EventArgs.Empty);
+                    TestHome.Call(form, "btnRequestSmsStatus_Click", null, EventArgs.Empty);
+                });
+                Assert.Matches("^СМС успешно отправлено. Идентификатор: [0-9a-f-]{36}$", messages[0]);
+                Assert.Matches("^СМС успешно отправлено. Идентификатор: [0-9a-f-]{36}$", messages[1]);
+                var ids = messages.Take(2).Select(m => m.Substring(m.Length - 36)).ToList();
+                Assert.NotEqual(ids[0], ids[1]);
+                Assert.Matches(@"Получены статусы по ([2-9]|[1-9]\d+) смс\.$", messages[2]);
+                Assert.EndsWith("Получены статусы по 0 смс.", messages[3]);
+            }
+        }
+
+        /// <summary>
         /// J18: the "Настройки СМЭВ и ГИС ГМП" page shows the service's settings, its address and the
         /// GIS GMP version (option 221).
         /// </summary>
@@ -130,7 +159,7 @@
             using (var form = TestHome.OpenMainForm())
             {
                 TestHome.Call(form, "btnReloadGISGMPVersion_LinkClicked", null, null);
-                Wait(() => TestHome.Get<Label>(form, "lbServiceVersion").Text != "...");
+                Wait(() => TestHome.Get<Label>(form, "lbServiceVersion").Text != "...", "the SMEV service version");
                 using (var db = TestHome.Db())
                 {
                     var options = new RegionOptionDAO(db);
@@ -191,12 +220,81 @@
             }
         }
 
-        private static void UseSyncService(string port = null, string password = null)
+        /// <summary>
+        /// J18: answering "Нет" to the certificate replacement question sends no request.
+        /// </summary>
+        [Fact]
+        public void SmevSettingsDialogDeclinedCertificateRequestIsNotSent()
+        {
+            using (var form = TestHome.OpenMainForm())
+            {
+                var messages = Messages(() => TestHome.Call(form, "btnChange_LinkClicked", null, null), dialog =>
+                {
+                    Field<ButtonEdit>(dialog, "edGISGMPThumbprintReplace").Text = "0A1B2C3D";
+                    TestHome.Call(dialog, "btnSendNewCertificateGISGMP_Click", null, EventArgs.Empty);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }, DialogResult.No);
+                Assert.NotEmpty(messages);
+                Assert.Equal("Отправить запрос на замену ЭЦП для ГИС ГМП?", messages[0]);
+                Assert.DoesNotContain(messages, m => m.StartsWith("Запрос на замену ЭЦП для ГИС ГМП принят"));
+            }
+        }
+
+        /// <summary>
+        /// J18: cancelling the SMEV settings dialog keeps the service's settings and the region's SMEV 3
+        /// choice as they were saved.
+        /// </summary>
+        [Fact]
+        public void SmevSettingsDialogCancelKeepsSavedSettings()
+        {
+            string mvd;
+            using (var db = TestHome.Db())
+            {
+                mvd = new RegionOptionDAO(db).Get(162).ValueData;
+            }
+            string before = null;
+            string after = null;
+            var mvdBefore = false;
+            var mvdAfter = false;
+            try
+            {
+                using (var form = TestHome.OpenMainForm())
+                {
+                    Messages(() => TestHome.Call(form, "btnChange_LinkClicked", null, null), dialog =>
+                    {
+                        before = Field<TextEdit>(dialog, "edGISGMPSenderName").Text;
+                        mvdBefore = Field<CheckEdit>(dialog, "rbMvdSmev3").Checked;
+                        Field<TextEdit>(dialog, "edGISGMPSenderName").Text = "Отправитель " + Guid.NewGuid().ToString("N").Substring(0, 8);
+                        Field<CheckEdit>(dialog, "rbMvdSmev3").Checked = !mvdBefore;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    });
+                    Messages(() => TestHome.Call(form, "btnChange_LinkClicked", null, null), dialog =>
+                    {
+                        after = Field<TextEdit>(dialog, "edGISGMPSenderName").Text;
+                        mvdAfter = Field<CheckEdit>(dialog, "rbMvdSmev3").Checked;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    });
+                    Assert.NotNull(before);
+                    Assert.Equal(before, after);
+                    Assert.Equal(mvdBefore, mvdAfter);
+                }
+                using (var db = TestHome.Db())
+                {
+                    Assert.Equal(mvd, new RegionOptionDAO(db).Get(162).ValueData);
+                }
+            }
+            finally
+            {
+                TestHome.SetOption(162, mvd);
+            }
+        }
+
+        private static void UseSyncService(string port = null, string password = null, string login = null)
         {
             TestHome.Use();
             OptionManager.ServiceIP = "127.0.0.1";
             OptionManager.ServicePort = port ?? Environment.GetEnvironmentVariable("IXVODEX_SERVICES_PORT") ?? "14332";
-            OptionManager.LoginService = "sync";
+            OptionManager.LoginService = login ?? "sync";
             OptionManager.PasswordService = password ?? Environment.GetEnvironmentVariable("IXVODEX_DB_PASSWORD") ?? "Stand-in-1";
             OptionManager.Save();
         }
@@ -206,21 +304,23 @@
             return TestHome.Get<T>(dialog, name);
         }
 
-        private static void Wait(Func<bool> done)
+        private static void Wait(Func<bool> done, string what)
         {
             for (var end = DateTime.Now.AddSeconds(30); !done() && DateTime.Now < end;)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
-        }
-
-        /// <summary>
-        /// Runs a handler, answers "Да"/OK to the message boxes it shows and returns their texts; the
-        /// first other dialog it opens is handed to the given action once (from the dialog's message loop,
-        /// where the timer keeps answering).
-        /// </summary>
-        private static List<string> Messages(Action action, Action<Form> onDialog = null)
+            Assert.True(done(), "Timed out waiting for " + what + ".");
+        }
+
+        /// <summary>
+        /// Runs a handler, answers the message boxes it shows with the given result ("Да" by default) and
+        /// returns their texts; the first other dialog it opens is handed to the given action once (from
+        /// the dialog's message loop, where the timer keeps answering), and the run fails if an action was
+        /// given but no such dialog opened.
+        /// </summary>
+        private static List<string> Messages(Action action, Action<Form> onDialog = null, DialogResult answer = DialogResult.Yes)
         {
             var texts = new List<string>();
             var handled = false;
@@ -234,7 +334,7 @@
                         if (text != null)
                         {
                             texts.Add((string)text.GetValue(dialog));
-                            dialog.DialogResult = DialogResult.Yes;
+                            dialog.DialogResult = answer;
                         }
                         else if (!handled && onDialog != null)
                         {
@@ -246,6 +346,10 @@
                 timer.Start();
                 action();
             }
+            if (onDialog != null)
+            {
+                Assert.True(handled, "The handler opened no dialog.");
+            }
             return texts;
         }
     }
